The bowling-ball hit on 灵珠 cannot be tuned. The damage to whatever it strikes, the damage it takes itself, the stagger, the knockback, the launch strength and the layers that count are all fixed numbers in code, and victim and boss always get the same damage. A time limit for the mode is half there but has no effect, so a strong hit keeps the boss dangerous for the whole stagger. Designers should be able to set all of this per boss in the inspector, including an optional time limit. A boss nobody has adjusted must behave exactly as it does today.

The bowling-ball mode is the signature mechanic of this boss: a strong hit launches it, and the first suitable thing it runs into takes a heavy blow while the boss takes one too. Every number behind that is a literal. The launch multiplies the attacker's knockback by 6, the collision builds two AttackInfo objects with 999 damage, 666 stagger and 10 knockback, and the layers that count are five comparisons in a row. Changing any of it for one prefab means changing code for every prefab.

The second gap is the time limit. EnemyState_灵珠_受击 holds _保龄球Timer and _保龄球Time at 0.66, and OnEnter copies one into the other on a strong hit and writes -1 for an ordinary stagger. OnUpdate, however, only counts down _Timer. The fields are private to the state, so nothing outside it can be counting them either. The intention is plain, yet the flag simply stays up until a collision or the end of the stagger takes it down.

I want these values as public fields on EnemyAI_灵珠, next to _强破坏受击, because the component is what a designer opens and the state already holds a typed reference to it in _Mono_灵珠. Keeping them on the state would not help, since it is a plain object that the inspector does not show. The fields share a prefix and a header so they read as one group.

The defaults matter more than the fields. Damage and self-damage both start at 999, stagger at 666, knockback at 10, the launch multiplier at 6, and the layer mask holds 6, 11, 12, 14 and 15. A prefab saved before these fields exist picks up the initialisers, and so does a component created from code. The tests build one through Boss<EnemyAI_灵珠>(), so they should get today's numbers without setting anything.

The time limit is the one place where the obvious default is wrong. Wiring up the existing 0.66 would be the smallest step, but it would shorten the dangerous phase of every existing boss whose stagger lasts longer than that. So _保龄球_有效时长 starts at 0, and zero or less means no limit beyond the stagger itself. A designer who wants 0.66 types it in.

That choice also keeps the state simple. OnEnter copies the configured duration into _保龄球Timer, and the countdown returns at once when the timer is not positive. An unset limit and the -1 of an ordinary stagger therefore take the same early exit, with no extra flag to say whether a limit is active.

With a limit of 0.5 and frames of 0.1 seconds, a strong hit arms the mode and the timer runs out about five frames later. At that point the state sets _被击飞成保龄球中 to false through the property, so the layer change that belongs to the flag comes along with it. Under the present lines the same strong hit leaves the flag up for the full stagger, whatever _保龄球Time says.

The property does work on every write, so I do not want to write false when the flag is already false. A collision inside the window clears the flag before dealing its damage, and the timer may still be running afterwards. The expiry check therefore looks at the flag first and stays quiet if the hit has already been spent. When the stagger ends in a given frame, OnUpdate returns right after ChangeState, so the countdown does not touch the flag once the state has been left. A limit longer than the stagger has no further effect, because leaving 受击 clears the flag anyway.

For the layers I prefer a LayerMask to an array of numbers, since the inspector shows it as a tick list of named layers and the test is a single expression. The default mask is 55360. An object on layer 12 contributes 4096, which is in the mask, so it is struck as it is now. An object on layer 3 contributes 8, which is not, so it is ignored as it is now. Unticking a layer makes the boss pass over it without using up the hit, because the flag is only cleared inside that branch.

The two AttackInfo initialisers are identical today, which is why victim and boss cannot differ. I fold them into one private method that takes the damage and fills in the rest, and call it once with _保龄球_撞击伤害 and once with _保龄球_自伤. Each call builds its own object rather than sharing one, as now, because a receiver may adjust the AttackInfo it is handed and that must not leak into the boss's own hit. With a self-damage of 200, the struck object still takes 999 and the boss passes 200 to its own BeAttack; under the present lines it passes 999.

Stagger stays shared between the two hits, and so does knockback. Splitting damage answers the real balance question, which is how much the boss should pay for its own impact. Separate stagger values would add another knob without a clear need, and the shared method makes it easy to split them later.

The numeric fields other than the duration are whole numbers on purpose. The literals they replace are whole numbers too, so every assignment and the knockback multiplication keep their present types. An attack with knockback 3 gives 18 at the default multiplier, as it does now, and 12 if a designer sets the multiplier to 4. That product becomes the horizontal speed in 受击, so the field directly controls how hard the boss is launched.

Several comments quote the old numbers and would become false: the description at the top of the file that calls the AttackInfo fixed, the note on the launch in BeAttack, the one on the five layers, the one on the self-hit, and the line in 受击 about six times the knockback. They need to name the fields instead. The top description also has to say that the flag can now drop before the stagger ends.

Tests should pin the defaults first: a strong hit and a collision on one of the five layers deal 999 to both sides, and the flag lasts until the stagger ends. Then they should cover a limit of 0.5 dropping the flag while the boss is still in 受击, a collision after that doing nothing, a self-damage that differs from the impact damage, and an unticked layer leaving the flag set. A collision within the window followed by expiry is worth one case as well, to check that the timer does not write the flag a second time.

@@ -2,9 +2,10 @@
  * Runs a boss whose attack state rolls it in a straight line toward the chase target while
  * spawning ground fire, and whose strong hits put it into _被击飞成保龄球中 mode. EnemyAI_灵珠 registers
  * four FSM states and handles damage in BeAttack. OnCollisionEnter2D turns that mode into one
- * collision that applies a fixed AttackInfo to the struck object and to the boss itself. The 受击
- * state sets and clears the flag on enter and exit. The 攻击 state writes the layer directly: 14
- * while rolling and 6 afterwards.
+ * collision that applies an AttackInfo to the struck object and to the boss itself; its numbers,
+ * the layers that count and the launch strength come from the _保龄球_ fields. The 受击 state sets
+ * and clears the flag on enter and exit, and clears it earlier when _保龄球_有效时长 runs out. The
+ * 攻击 state writes the layer directly: 14 while rolling and 6 afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,38 @@
     /// its two branches.
     /// </summary>
     public bool _强破坏受击;
+
+    /// <summary>
+    /// Seconds after a strong hit during which a collision still counts as a bowling-ball hit. Zero
+    /// or less sets no limit, so the hit stays armed for the whole stagger.
+    /// </summary>
+    [Header("保龄球")]
+    public float _保龄球_有效时长 = 0f;
+    /// <summary>
+    /// A strong hit multiplies the attacker's knockback by this to launch the boss.
+    /// </summary>
+    public int _保龄球_击退倍率 = 6;
+    /// <summary>
+    /// Only objects on these layers can be struck. Touching any other layer leaves the hit armed.
+    /// The default is layers 6, 11, 12, 14 and 15.
+    /// </summary>
+    public LayerMask _保龄球_可撞层 = (1 << 6) | (1 << 11) | (1 << 12) | (1 << 14) | (1 << 15);
+    /// <summary>
+    /// Damage dealt to the struck object.
+    /// </summary>
+    public int _保龄球_撞击伤害 = 999;
+    /// <summary>
+    /// Damage the boss takes from its own impact.
+    /// </summary>
+    public int _保龄球_自伤 = 999;
+    /// <summary>
+    /// Stagger carried by both hits, the one on the struck object and the one on the boss.
+    /// </summary>
+    public int _保龄球_僵直 = 666;
+    /// <summary>
+    /// Knockback carried by both hits.
+    /// </summary>
+    public int _保龄球_撞击击退 = 10;
 
     /// <summary>
     /// The flag reset goes through the property, so the layer also starts at 6.
@@ -103,9 +136,10 @@
 
         if (attackInfo.atk_强破坏力)
         {
-            // A strong hit multiplies the attacker's knockback by 6, e.g. 3 becomes 18. It also
-            // empties the stagger gauge, raises its cap and arms the collision hit.
-            _BeAttack_击退力度 = attackInfo.atk_击退力度 * 6;
+            // A strong hit multiplies the attacker's knockback by _保龄球_击退倍率, e.g. 3 becomes 18
+            // at the default of 6. It also empties the stagger gauge, raises its cap and arms the
+            // collision hit.
+            _BeAttack_击退力度 = attackInfo.atk_击退力度 * _保龄球_击退倍率;
             _Data._Curr僵直数值 = 0;
             _Data._Max僵直数值 += _Data._僵直数值增长;
             _强破坏受击 = true;
@@ -146,13 +180,9 @@
         if (_被击飞成保龄球中)
         {
             Debug.LogError($"灵珠Collision:{collision.gameObject.name}--{collision.gameObject.layer}");
-            // This only happens while the flag is set and the other object is on one of these five
-            // layers.
-            if ((collision.gameObject.layer == 6 ||
-                collision.gameObject.layer == 11 ||
-                collision.gameObject.layer == 12 ||
-                collision.gameObject.layer == 14 ||
-                collision.gameObject.layer == 15))
+            // This only happens while the flag is set and the other object is on a layer ticked in
+            // _保龄球_可撞层.
+            if ((_保龄球_可撞层.value & (1 << collision.gameObject.layer)) != 0)
             {
                 // The flag is cleared before the damage calls, so further collisions are ignored
                 // until a strong hit sets it again; the setter also moves the boss back to layer
@@ -161,38 +191,36 @@
 
                 if (collision.gameObject.TryGetComponent(out IBeAttack beAttack))
                 {
-                    beAttack.BeAttack(new AttackInfo
-                    {
-                        atk_生命 = 999,
-                        atk_阴阳 = 0,
-                        atk_僵直 = 666,
-                        atk_击退力度 = 10,
-                        atk_Pos = transform.position,
-                        atk_Is远程 = false,
-                        atk_Is地面 = true,
-                        atk_强破坏力 = false,
-                        atk_有僵直 = true,
-                        atk_可以被闪避 = false,
-                    });
+                    beAttack.BeAttack(F_保龄球撞击信息(_保龄球_撞击伤害));
                 }
-                // The self-hit is not a strong hit and carries stagger. It subtracts 999 生命 and
-                // may lead to 死亡; otherwise it adds 666 to the stagger gauge.
-                BeAttack(new AttackInfo
-                {
-                    atk_生命 = 999,
-                    atk_阴阳 = 0,
-                    atk_僵直 = 666,
-                    atk_击退力度 = 10,
-                    atk_Pos = transform.position,
-                    atk_Is远程 = false,
-                    atk_Is地面 = true,
-                    atk_强破坏力 = false,
-                    atk_有僵直 = true,
-                    atk_可以被闪避 = false,
-                });
-            }
-        }
-    }
+                // The self-hit is not a strong hit and carries stagger. It subtracts _保龄球_自伤
+                // from 生命 and may lead to 死亡; otherwise it adds _保龄球_僵直 to the stagger gauge.
+                BeAttack(F_保龄球撞击信息(_保龄球_自伤));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the hit for one side of a bowling-ball collision. Each call returns its own
+    /// AttackInfo, so a receiver that adjusts it does not affect the other side.
+    /// </summary>
+    private AttackInfo F_保龄球撞击信息(int 伤害)
+    {
+        return new AttackInfo
+        {
+            atk_生命 = 伤害,
+            atk_阴阳 = 0,
+            atk_僵直 = _保龄球_僵直,
+            atk_击退力度 = _保龄球_撞击击退,
+            atk_Pos = transform.position,
+            atk_Is远程 = false,
+            atk_Is地面 = true,
+            atk_强破坏力 = false,
+            atk_有僵直 = true,
+            atk_可以被闪避 = false,
+        };
+    }
+
     protected override void OnCollisionStay2D(Collision2D collision)
     {
         _Data._Mono组件._Rb2D.drag = _Data._StartDrag;
@@ -207,8 +235,11 @@
 public class EnemyState_灵珠_受击 : EnemyState_Boss_受击
 {
     private EnemyAI_灵珠 _Mono_灵珠;
+    /// <summary>
+    /// Time left in which a collision counts as a bowling-ball hit. A value that is not positive
+    /// means no limit is running.
+    /// </summary>
     private float _保龄球Timer;
-    private float _保龄球Time = 0.66f;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         // data._Mono must be an EnemyAI_灵珠, or the cast throws InvalidCastException.
@@ -221,7 +252,7 @@
         // ground layer back, and plays the jump animation; any other stagger clears the flag.
         if (_Mono_灵珠._强破坏受击)
         {
-            _保龄球Timer = _保龄球Time;
+            _保龄球Timer = _Mono_灵珠._保龄球_有效时长;
             _Mono_灵珠._被击飞成保龄球中 = true;
             _Ani.Play("死亡前跳跃");
         }
@@ -232,7 +263,8 @@
             _Ani.Play(_AniID_受击);
         }
         // The push points away from _BeAttack_Pos: a hit from the left pushes right. Its strength
-        // is 0 after an ordinary stagger and six times the attack's knockback after a strong hit.
+        // is 0 after an ordinary stagger and the attack's knockback times _保龄球_击退倍率 after a
+        // strong hit.
         _Mono组件._Rb2D.velocity = _Mono._BeAttack_击退力度 * new Vector2(_Mono.transform.position.x > _Mono._BeAttack_Pos.x ? 1 : -1, 0);
         // localScale.x is 1 when the hit source is to the right and -1 otherwise, the opposite
         // sign of the push.
@@ -250,6 +282,25 @@
         if (_Timer <= 0)
         {
             _Mono.ChangeState(EnemyStateName_Type.站立);
+            return;
+        }
+        F_更新保龄球计时();
+    }
+
+    /// <summary>
+    /// Disarms the collision hit once its time limit runs out; the stagger itself goes on.
+    /// </summary>
+    void F_更新保龄球计时()
+    {
+        if (_保龄球Timer <= 0)
+            return;
+
+        _保龄球Timer -= Time.deltaTime;
+        // A collision may already have cleared the flag, and every write to it logs and reassigns
+        // the layer, so it is only written while still set.
+        if (_保龄球Timer <= 0 && _Mono_灵珠._被击飞成保龄球中)
+        {
+            _Mono_灵珠._被击飞成保龄球中 = false;
         }
     }
 }
